The attributive measured value of a measurement only works when the given index leads to a single value. As soon as the index selects several measurements, the variable gives nothing, although each value could be matched to its catalog entry. One measured value too large to serve as an entry key also wipes out the result for all the others.

Please return the catalog entries of all selected measurements as an array, in measurement order, leaving out values that match no entry. If only one entry results, return it on its own. Results for a single measurement must stay as they are.

The attributive callback asks GetMeasurementSystemVar for the measured value at the given index and then tries to turn the answer into a catalog entry. That answer has three possible shapes, decided by the switch over systemVars.Count: null when there is nothing, the bare object when there is exactly one value and an explicit index, and an array in every other case. The callback only deals with the first two, and that is the gap I want to close.

With an array the present lines go wrong quietly. The test for CatalogEntryDescription fails, because an array is not a description, even if every item inside it is one. Then "attribute as double?" gives null for the same reason, and the check on value.HasValue returns null. The existing comment even says so: an array from several measurements becomes null there. The user sees an empty field and gets no hint that the values were read successfully.

Take an attributive characteristic whose catalog has entries 1, 2 and 3, and an index that selects three measurements with the values 1.0, 2.0 and 3.0. The reader turns each number into a CatalogEntryDescription, and the switch wraps the three in an array. Today the callback throws that array away and returns null. Afterwards it walks the array, keeps each description as it is, and returns an array of the three entries in the order in which the measurements were read.

There is a second obstacle one step earlier, in the loop over measurementViews. For attributive characteristics the raw number goes through Convert.ToInt16, which throws when the value does not fit. The exception leaves the loop and, as the comment there says, ends in GetMeasurementSystemVar, so the whole lookup is lost. For one measurement this hardly matters, since there is nothing else to return. For several it means that one odd value hides all the good ones, and mapping arrays in the callback alone would not help.

With the values 1.0, 40000.0 and 3.0, the conversion of the second value throws today and the result is null. With the new lines the conversion failure is confined to that one value: it is skipped, and the callback returns an array with entries 1 and 3. I put the try block around the conversion only, so a failure in the catalog lookup itself still travels the same way as before.

When the conversion fails I have to choose between keeping the raw number and dropping it. Keeping it looks friendlier, because the later pass over class limits might still find a match. But it would also change what a single measurement gives: 40000.0 on its own yields null today, and could then suddenly yield an entry. Dropping it leaves the list empty for a single measurement, and an empty list is still null. So I drop it, and keep the raw value only where the key is valid but the catalog has no such entry, exactly as now.

In the callback I treat both shapes as one sequence. A bare value becomes an array of one item, an array is used directly, and each item goes through a small method holding the rules that used to stand inline: a CatalogEntryDescription is returned unchanged, a double is handed to GetCatalogEntryForValue, and anything else gives null. A separate branch for arrays next to the old single-value code would duplicate those rules, and the two copies could drift apart.

The entity and its measurement catalog UUID are the same for every item, so I determine them once before the loop. The present code takes the first entity bound to the element and only maps further for the measured-value key. I keep both conditions by leaving the UUID null when the key differs or no entity is bound. Descriptions that are already resolved do not depend on the UUID, which matches today's early return for them.

Values that match no entry are left out instead of appearing as null in the array. That fits the reader, which already drops missing attributes through AddIfNotNull. It also means that a position in the result cannot be read as a measurement number, but that is already true of the array the reader builds, so nobody loses a guarantee that exists today.

For the final shape I want the same rule in both places, so I move the count switch into a static method, CreateIndexedResult, and call it from GetMeasurementSystemVarByAttributeType and from the callback. The callback always has a non-null index at that point. No entries therefore give null, one entry comes back bare, and two or more come back as an array. This also covers the case where three measurements are selected and only one maps: the caller gets that one entry on its own.

I considered adding a parameterless variant of the variable that would cover all measurements. I leave it out, because it would raise the question of which variant an expression without an argument picks, and existing reports could change their output. The name, the parameter and the registration of the variable stay untouched. The program takes what GetSystemVars returns from a resolved instance and registers it in one call, and that call sees the same signature and the same set of variables.

Single measurements deserve a careful check, since they are what reports probably use most. A value of 2.0 that resolves to entry 2 arrives as a description, passes through the sequence of one, and comes back bare. A 2.0 with no entry 2 stays a raw double, goes to GetCatalogEntryForValue as before, and gives either the entry found by class limit or null. A value that is neither a double nor a description gives null, as it does today.

One assumption remains to be checked: that the expression evaluation accepts an object array from this variable. The callback is built for an unspecified result type, so it probably does, but I want to confirm it by showing the variable in a report with several measurements. Which index values actually select more than one measurement is up to the measurement service, and the new lines do not depend on it; they only react to the number of values that come back.

Tests should pin down the shapes first: three mappable values give an array of three entries in order, a mix of mappable and unmappable values gives only the mappable ones, one remaining entry comes back bare, and none gives null. Then 1.0, 40000.0 and 3.0 on an attributive characteristic should give two entries, while 40000.0 alone stays null. Finally, a non-attributive characteristic with class limits should map several raw doubles through those limits, because that path goes through GetCatalogEntryForValue and not through the reader. Several of the comments speak of the count switch or of the conversion exception, so I adjust them along the way to keep them true.

@@ -6,7 +6,8 @@
  * path callbacks fetch measurement groups by index, resolve each measurement's part through the
  * inspection plan service, and project either the name or the path depending on the variable's
  * Tag. The attributive callback reads the measured value through the attribute and catalog lookup
- * chain, then maps it to a catalog entry by class limit or by entry key. Exceptions raised during
+ * chain, then maps it to a catalog entry by class limit or by entry key. When the index selects
+ * several measurements, each of their values is mapped this way. Exceptions raised during
  * lookups are swallowed and produce null or empty results.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.SystemVars
@@ -214,7 +215,10 @@
         }
 
         /// <summary>
-        /// Returns the measured value as a catalog entry description, or null. It needs an element,
+        /// Returns the measured value as a catalog entry description, or null. When the index
+        /// selects several measurements, the entries of all values that map to one are returned as
+        /// an array in measurement order, or without an array if only one entry results. For
+        /// example, the values 1.0, 2.0 and 3.0 give the entries 1, 2 and 3. It needs an element,
         /// a non-null index and an AttributeDefinition Tag, all of which the registration in
         /// GetSystemVars supplies.
         /// </summary>
@@ -234,27 +238,48 @@
             // GetMeasurementSystemVarByAttributeType decides.
             var attribute = this.GetMeasurementSystemVar(context, attributeDefinition.Key, setting);
 
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // A single value arrives as a plain object, several values arrive as an array. Both are
+            // handled as a sequence, so that every value is mapped by the same rules.
+            var measuredValues = attribute as object[] ?? new[] { attribute };
+
+            // The first entity bound to the element supplies the catalog for all values. Only the
+            // measured-value key is mapped further, any other key leaves the UUID null.
+            var entity = _DataBindingService.GetEntities(element, false).FirstOrDefault();
+            Guid? measCatalogueUuid = attributeDefinition.Key == WellKnownKeys.Value.MeasuredValue
+                                          ? entity?.GetMeasurementValueCatalogUuid()
+                                          : null;
+
+            var catalogEntries = new List<object>();
+            foreach (var measuredValue in measuredValues)
+            {
+                // Values without a catalog entry are left out of the result.
+                AddIfNotNull(catalogEntries, this.GetCatalogEntryForMeasuredValue(measuredValue, measCatalogueUuid, entity));
+            }
+
+            return CreateIndexedResult(catalogEntries, setting);
+        }
+
+        /// <summary>
+        /// Maps the value of one measurement to its catalog entry description. Returns null if the
+        /// value is not a number, if there is no measurement catalog or if no entry matches.
+        /// </summary>
+        private object GetCatalogEntryForMeasuredValue(object measuredValue, Guid? measCatalogueUuid, IInspectionPlanEntity entity)
+        {
             // Skip further evaluation if the determined attribute is a catalog entry, since that is what we are looking
             // for here anyway...
-            if (attribute is CatalogEntryDescription)
-            {
-                return attribute;
-            }
-
-            // An array from several measurements, or any non-double value, becomes null here, and
-            // the check below then returns null.
-            var value = attribute as double?;
-
-            // Also needs the first entity bound to the element, and only the measured-value key is
-            // mapped further.
-            if (!value.HasValue || !(_DataBindingService.GetEntities(element, false).FirstOrDefault() is { } entity) || attributeDefinition.Key != WellKnownKeys.Value.MeasuredValue)
-            {
-                return null;
-            }
-
-            // Needs both a measurement catalog UUID on the entity and a matching entry in that
-            // catalog.
-            if (entity.GetMeasurementValueCatalogUuid() is { } uuid && GetCatalogEntryForValue(uuid, value.Value, entity, out var catalogEntryDescription))
+            if (measuredValue is CatalogEntryDescription)
+            {
+                return measuredValue;
+            }
+
+            // Needs both a measurement catalog UUID and a matching entry in that catalog. The UUID
+            // is only present if there is an entity as well.
+            if (measuredValue is double value && measCatalogueUuid is { } uuid && GetCatalogEntryForValue(uuid, value, entity, out var catalogEntryDescription))
             {
                 return catalogEntryDescription;
             }
@@ -330,8 +355,8 @@
             try
             {
                 // The key is narrowed to ushort to match the attribute key type. Any exception
-                // from the lookup chain, including a failed catalog-key conversion, is swallowed
-                // below.
+                // from the lookup chain is swallowed below. A measured value that cannot be
+                // converted to an entry key raises none, it is skipped on its own.
                 return this.GetMeasurementSystemVarByAttributeType(element, (ushort)attributeKey.Value, measurementIndex, catalogKey);
             }
             catch
@@ -351,7 +376,7 @@
                 return null;
             }
 
-            // An empty collection passes this check and ends as null through the count switch
+            // An empty collection passes this check and ends as null through CreateIndexedResult
             // below.
             var measurementViews = _MeasurementService.GetMeasurementsByIndex(element, measurementIndex);
             if (measurementViews == null)
@@ -373,17 +398,24 @@
                 systemVars = this.GetMeasurementSystemVarFromCatalog(element, attributeKey, catalogKey, measurementViews);
             }
 
-            // Result shape: no values give null, and exactly one value with an explicit index
-            // gives that object. Every other case gives an array, so a null index with one
-            // measurement still yields a one-element array.
-            switch (systemVars.Count)
+            return CreateIndexedResult(systemVars, measurementIndex);
+        }
+
+        /// <summary>
+        /// Decides the result shape: no values give null, and exactly one value with an explicit
+        /// index gives that object. Every other case gives an array, so a null index with one
+        /// measurement still yields a one-element array.
+        /// </summary>
+        private static object CreateIndexedResult(List<object> values, int? measurementIndex)
+        {
+            switch (values.Count)
             {
                 case 0:
                     return null;
                 case 1 when measurementIndex != null:
-                    return systemVars.First();
+                    return values.First();
                 default:
-                    return systemVars.ToArray();
+                    return values.ToArray();
             }
         }
 
@@ -421,17 +453,13 @@
                                     Guid? measCatalogueUUID = entity.GetMeasurementValueCatalogUuid();
                                     if (measCatalogueUUID != null && attribute != null)
                                     {
-                                        // Convert.ToInt16 rounds a double and throws on overflow.
-                                        // Such an exception leaves this method and is caught in
-                                        // GetMeasurementSystemVar, so the whole lookup returns
-                                        // null.
-                                        attribute = _InspectionPlanService.Catalogs?[measCatalogueUUID.Value]?[Convert.ToInt16(attribute)] is { } measSelectCatalogEntry
-                                                        ? new CatalogEntryDescription(measSelectCatalogEntry, this._InspectionPlanService.Configuration.CatalogAttributes)
-                                                        : attribute;
+                                        // Null for a value that cannot be an entry key, so that it
+                                        // does not affect the other measurements.
+                                        attribute = this.GetCatalogEntryOrRawValue(measCatalogueUUID.Value, attribute);
                                     }
                                 }
 
-                                // Null attributes are dropped, so the count switch above sees only
+                                // Null attributes are dropped, so CreateIndexedResult sees only
                                 // present values.
                                 AddIfNotNull(attributeSystemVars, attribute);
                             }
@@ -459,8 +487,32 @@
         }
 
         /// <summary>
-        /// Keeps null out of the result lists, so the count decisions in
-        /// GetMeasurementSystemVarByAttributeType reflect only present values.
+        /// Uses the measured value of an attributive characteristic as key into the given catalog.
+        /// Returns the entry description, the raw value if the catalog has no such entry, or null
+        /// if the value cannot be converted to an entry key.
+        /// </summary>
+        private object GetCatalogEntryOrRawValue(Guid measCatalogueUuid, object measuredValue)
+        {
+            short entryKey;
+            try
+            {
+                // Rounds a double and throws on overflow, for example for 40000.0.
+                entryKey = Convert.ToInt16(measuredValue);
+            }
+            catch
+            {
+                // Only this value is lost, the remaining measurements are still evaluated.
+                return null;
+            }
+
+            return _InspectionPlanService.Catalogs?[measCatalogueUuid]?[entryKey] is { } measSelectCatalogEntry
+                       ? new CatalogEntryDescription(measSelectCatalogEntry, _InspectionPlanService.Configuration.CatalogAttributes)
+                       : measuredValue;
+        }
+
+        /// <summary>
+        /// Keeps null out of the result lists, so the count decisions in CreateIndexedResult
+        /// reflect only present values.
         /// </summary>
         private static void AddIfNotNull<T>(ICollection<T> targetList, T newItem)
         {
